The river dizziness controller does not clean up after itself. If it is disabled or its object is deactivated while the player is near the river, the player's dizziness and the overlay stay frozen at their last strength. No exit event fires for an open zone. After reactivation the ramp never starts again, because only Start launches it. The copied overlay material also outlives the controller. It should be possible to switch the effect off and on at runtime, for example in cutscenes or zone changes. Switching it off should leave the player clear-headed and the events balanced, and switching it on should resume the effect.

Right now everything is wired up once in Start. It grabs the viewer, clones the overlay's material and assigns the clone to the image, then calls StartCoroutine(UpdateDizzy()) without keeping the handle. Update measures the distance to the river path, sets withinDistance and fires dizzyEnter or dizzyExit when invoked flips. The coroutine moves t toward lerpTime or zero by deltaTime each frame. It writes Mathf.Clamp01(t / lerpTime) * dizzyAmplitude into playerViewer.DizzyStrength and t / lerpTime into the overlay's _DizzyAmount. Nothing in the class reacts to being disabled, re-enabled or destroyed.

That causes three problems. First, deactivating the GameObject makes Unity kill the coroutine. Start never runs a second time, so nothing restarts it when the object comes back, and the overlay and player dizziness stay at whatever value the last frame wrote. Second, setting enabled to false on the component stops Update, but the coroutine keeps going because its loop only checks gameObject.activeSelf. withinDistance is then frozen, and t stays pinned at lerpTime if the player was inside. Third, in both cases invoked stays true, so anything that reacted to dizzyEnter never hears the matching dizzyExit.

Take the default values, with the player standing right at the river below maxY so t has reached 2. Today, disabling the object leaves DizzyStrength at 1 * 5 = 5 and _DizzyAmount at 1. They stay that way after the player walks away, because the only code that lowers them is the dead coroutine. With the lifecycle handled, OnDisable zeros t and clears withinDistance. It then pushes an amount of 0 through the same path, so DizzyStrength becomes 0 and _DizzyAmount becomes 0, and dizzyExit fires once because invoked was true. On re-enable a fresh coroutine starts at t = 0. The next Update sees the player is still inside, fires dizzyEnter and ramps back up over lerpTime seconds.

I want the handle of the running coroutine so I can stop and restart it precisely, so I keep it in a field. I also need a flag that says Start has finished. Unity calls OnEnable before Start on the first activation, and at that point playerViewer and imageMaterial are not set yet. The first OnEnable therefore does nothing and leaves Start to launch the coroutine. Later OnEnable calls launch it only if no handle is held. OnDisable stops the coroutine explicitly. That covers the enabled = false case, where Unity would not stop it. In the deactivation case Unity has already stopped it, and calling StopCoroutine on a stale handle is harmless.

The two writes in the coroutine move into one small helper that takes the normalised amount. OnDisable can then reset the player and the overlay with the same code the ramp uses, which avoids a second copy of the formula that could drift. The helper keeps the current maths: the player's strength is clamped to 0..1 before scaling by dizzyAmplitude, and the overlay gets the amount as passed. t never leaves the range 0 to lerpTime, so the ramp still produces the same values frame by frame. The helper checks playerViewer and imageMaterial with Unity's null comparison. OnDisable also runs during scene teardown, when the viewer may already be destroyed, and a stray write there would throw.

I considered making the coroutine loop itself watch isActiveAndEnabled and exit on its own. That would handle the disabled case but not the restart, and it would still leave the dizziness frozen at the last value. Explicit OnEnable and OnDisable handling is what the problem calls for, and it keeps the loop as it is.

The material copy also needs an owner. Start replaces the image's material with a runtime clone, and nothing ever destroys that clone, so every instance of this controller leaks one material. I remember the original material when cloning. In OnDestroy, if setup has happened, I hand the original back to the image if the image still exists and destroy the clone. The existing comment about not touching the shared asset stays true, and the image is never left pointing at a destroyed material.

There are edge cases. OnDisable and OnDestroy can both run before Start if the object is disabled in the same frame it spawns. The initialized flag makes both return early, and there is nothing to undo then. Disabling while outside the zone fires no event, since invoked is false. Disabling and re-enabling repeatedly never starts two coroutines, because OnEnable starts one only when no handle is held and OnDisable clears the handle. The river music parameter is left alone. Only Update writes it, and this work is about the dizziness state and the events.

The file's header comment describes its behaviour, so it gains a sentence about disable, enable and destroy. The comment in Start keeps its meaning and only the lines around it change.

A play-mode test should do the following. Put the viewer next to the path below maxY and let t saturate. Disable the component and assert DizzyStrength is 0, _DizzyAmount is 0 and dizzyExit fired exactly once. Re-enable and assert that dizzyEnter fires again and that the strength climbs back toward dizzyAmplitude over lerpTime. Run the same test with SetActive(false) and SetActive(true) on the GameObject. A last test destroys the controller and checks that the image's material is the original again.

@@ -2,7 +2,9 @@
  * Measures the player's distance to a river path every frame. That distance drives a river music
  * parameter and raises enter and exit events for a dizzy zone near the river, below maxY. A
  * coroutine ramps a shared timer toward lerpTime or back to zero. The timer scales both the
- * player's dizziness and an overlay material's amount.
+ * player's dizziness and an overlay material's amount. Disabling the controller stops the ramp,
+ * clears the dizziness and overlay and closes an open zone with dizzyExit; enabling it again
+ * resumes. Destroying it restores the overlay's original material.
  */
 using System.Collections;
 using ObraNex.ENA4.Audio.Components;
@@ -30,11 +32,15 @@
 
 		[SerializeField] private Image dizzyImage;
 		private Material imageMaterial;
+		private Material originalMaterial;
 
         private PlayerViewer playerViewer;
         private bool withinDistance;
         private bool invoked;
 		private float t;
+
+		private Coroutine dizzyRoutine;
+		private bool initialized;
 
 		private void Start()
 		{
@@ -42,10 +48,60 @@
 
             // The overlay uses its own material copy, so setting _DizzyAmount does not touch the
             // shared asset.
-            imageMaterial = new Material(dizzyImage.material);
+            originalMaterial = dizzyImage.material;
+            imageMaterial = new Material(originalMaterial);
             dizzyImage.material = imageMaterial;
 
-            StartCoroutine(UpdateDizzy());
+            initialized = true;
+            dizzyRoutine = StartCoroutine(UpdateDizzy());
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable runs before Start, which sets everything up and starts the
+			// coroutine itself. Later ones resume the coroutine that OnDisable stopped.
+			if (!initialized || dizzyRoutine != null)
+				return;
+
+			dizzyRoutine = StartCoroutine(UpdateDizzy());
+		}
+
+		private void OnDisable()
+		{
+			if (!initialized)
+				return;
+
+			if (dizzyRoutine != null)
+			{
+				StopCoroutine(dizzyRoutine);
+				dizzyRoutine = null;
+			}
+
+			// Nothing updates the player or the overlay while disabled, so clear them now
+			// rather than leaving them frozen at the last value.
+			t = 0f;
+			withinDistance = false;
+			ApplyDizziness(0f);
+
+			// Close the zone so listeners of dizzyEnter always see a matching dizzyExit.
+			if (invoked)
+			{
+				invoked = false;
+				dizzyExit.Invoke();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (!initialized)
+				return;
+
+			// Hand the overlay back its shared material and release the runtime copy.
+			if (dizzyImage != null)
+				dizzyImage.material = originalMaterial;
+
+			if (imageMaterial != null)
+				Destroy(imageMaterial);
 		}
 
 		private void Update()
@@ -86,11 +142,20 @@
                 // t moves by at most deltaTime per frame, so dizziness takes lerpTime seconds to
                 // build fully and the same time to fade.
                 t = Mathf.MoveTowards(t, withinDistance ? lerpTime : 0f, Time.deltaTime);
-                playerViewer.DizzyStrength = Mathf.Clamp01(t / lerpTime) * dizzyAmplitude;
-                imageMaterial.SetFloat(DizzyAmountID, t / lerpTime);
+                ApplyDizziness(t / lerpTime);
 				
                 yield return new WaitForEndOfFrame();
             }
 		}
+
+		private void ApplyDizziness(float amount)
+		{
+			// amount is the normalised timer, 0 for no dizziness and 1 for full strength.
+			if (playerViewer != null)
+				playerViewer.DizzyStrength = Mathf.Clamp01(amount) * dizzyAmplitude;
+
+			if (imageMaterial != null)
+				imageMaterial.SetFloat(DizzyAmountID, amount);
+		}
     }
 }
